Multiplayer and horse matches never actually end. In plain multiplayer, once the last round is played the turn simply stops moving and nobody is named the winner. In both horse modes a player who misses a copy keeps collecting letters past a full "HORSE", and play carries on as if nothing happened.

The scorekeeper should decide the match: plain multiplayer ends after the final round, with the highest total winning and a tie giving no winner. A horse match ends when a player spells the whole word. After that, turns should stop passing, and the front end should be able to ask whether the match is over, who won, and how much of the word each player has.

Today OnShotEnded is the only place that moves a match forward, and it has no idea of an ending. In Multiplayer and OnlineMultiplayer, each shot passes the turn. Wrapping from the last player back to player 0 costs one from shotsRemaining. Once that reaches 0, the whole body is skipped by the `if(shotsRemaining > 0)` test. The match just stalls: nothing records that it is finished, and nothing compares the players' totalScore values.

The horse branches are worse. MultiplayerHorse gives a letter when the copier misses on the last attempt. OnlineHorse gives one on any missed copy. Neither branch looks at the count afterwards, so horseLetters climbs past five and the turn passes as usual.

Anything built on top, such as a results screen or a rematch prompt, would have to rebuild these rules from the raw fields. That is the scorekeeper's job.

I want two small pieces of static state next to the other game-state fields. One is a gameOver flag. The other is a winningPlayerIndex that is -1 while play continues and also -1 for a tie. I also want a private horseWord constant of "HORSE", whose Length stands for the losing letter count. Callers get these through IsGameOver, GetWinningPlayerIndex and GetHorseLetters, in the same accessor style as IsInputEnabled and GetPerfectBallIndex.

GetHorseLetters returns the spelled prefix, capped at the word length. It relies on horseLetters being an int, which it almost certainly is, given the `+= 1` and `= 0` uses.

Where the state is cleared matters. StartGame must clear it, since it starts every mode. ResetMultiplayer must clear it as well, because FrontEnd.MenuWindows calls ResetMultiplayer on its own, most likely for a rematch. I deliberately leave ResetScore alone. FrontEnd.OnGUI calls it, and so does ResetShotForTwin in the middle of a match, so clearing the result there could wipe a decided game or quietly reopen one.

For plain multiplayer, the Multiplayer and OnlineMultiplayer cases are identical copies of the same turn logic. Rather than add the end-of-match check twice, I fold them into one case with two labels, which the ScoreBonusTrigger and ScoreBasket switches already do. The check goes inside the existing `shotsRemaining > 0` block, right after the turn moves: if shotsRemaining is now 0, the final round has just been completed by every player. Only the wrap to player 0 decrements, so the match cannot end after a middle player's shot.

The winner is chosen by walking the players up to numberOfPlayers and keeping the best by totalScore. I compare against the best player's own totalScore instead of copying it into a local, so the helper does not depend on that field's numeric type. A later player with an equal score sets a tie flag, and a strictly higher one clears it.

For example, take 2 players and numberOfShots of 1. P0 shoots and the index moves to 1. P1 shoots, the index wraps to 0 and shotsRemaining drops to 0. Today that is the end of it. Under the new rules, with totals of 1200 and 900, gameOver is set and winningPlayerIndex becomes 0. With 500 and 500 it is still game over, but the winner stays -1.

For horse, the letter check goes right after each `horseLetters += 1`. If the player has reached horseWord.Length, the match ends and the other player wins, at `(loserIndex + 1) % numberOfPlayers`. That formula assumes a two-player match, which is what StartGame builds and what ResetMultiplayer and the character copying in OnShotEnded already assume.

A game that has just ended should not hand the turn on. In MultiplayerHorse I add `!gameOver` to the condition around the switching block, which also skips the character copy inside it. In OnlineHorse the switch is unconditional today, so I wrap the index advance and the switchingPlayers toggles in the same test. The loser then stays the current player, which is useful for a results screen.

The copy-character block that follows in OnlineHorse can stay outside the guard. A letter can only be given in the Copy branch, and that branch always sets horseState back to Free, so the block does nothing on the shot that ends the match.

Take OnlineHorse with player 1 at 4 letters, copying and missing. Today player 1 goes to 5, the pattern is cleared and currentPlayerIndex goes to 0. Under the new rules, player 1 reaches 5 and gameOver is set. winningPlayerIndex becomes 0, the pattern is still cleared and currentPlayerIndex stays 1. GetHorseLetters(1) now returns "HORSE", and with 2 letters it would return "HO".

I also guard the top of OnShotEnded: once gameOver is set, it clears shotInProgress as before and then returns. Without this, a stray extra shot in a horse mode would keep giving letters or passing turns after the result is fixed.

For plain multiplayer this changes nothing a caller would notice, because shotsRemaining is already 0 at that point and the old body did nothing. Single-player and Test never set the flag, so their path through OnShotEnded is unchanged. OnShotStarted and the scoring calls are untouched. A finished match still scores a basket if the ball goes in, but it no longer changes whose turn it is.

Some edge cases remain. If numberOfShots were 0, plain multiplayer would never enter the block and so never end, exactly as it never advanced before; I accept that. Ties are reported only through the -1 winner, which the front end must read as "no winner" rather than "not finished". IsGameOver is what separates those two cases.

The doc comment on OnShotEnded describes the round order and says nothing advances once shotsRemaining reaches 0. I extend it to say the match ends at that point, how horse ends, and that nothing advances once the match is over. I add short comments on the new fields saying who sets and clears them.

A test should pin down several cases. A two-player, one-shot Multiplayer match should end after exactly two OnShotEnded calls, with the higher total winning and equal totals giving -1. OnlineMultiplayer should behave the same now that the cases are merged. In OnlineHorse, a fifth letter should end the match, name the other player and leave currentPlayerIndex unchanged, and a later OnShotEnded should give no sixth letter. MultiplayerHorse should give its fifth letter only on the last missed copy attempt. StartGame and ResetMultiplayer should each report the game as not over again.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public static bool instantReplayAvailable = false;
 
+	/// <summary>
+	/// Set by OnShotEnded once a two-player match is decided; cleared by StartGame and
+	/// ResetMultiplayer.
+	/// </summary>
+	static bool gameOver = false;
+	/// <summary>
+	/// Winner once gameOver is set; -1 while the match runs or when it ends in a tie.
+	/// </summary>
+	static int winningPlayerIndex = -1;
+	/// <summary>
+	/// Each horse letter spells one more character; a player who spells all of it loses.
+	/// </summary>
+	const string horseWord = "HORSE";
+
 	#endregion
 	
 	#region Game Types
@@ -148,6 +162,8 @@
 		
 		gameMode = newMode;
 		Player newPlayer = null;
+		gameOver = false;
+		winningPlayerIndex = -1;
 		
 		switch(newMode)
 		{
@@ -253,13 +269,17 @@
 	/// Passes turns and moves horse state forward once a shot is over. In plain multiplayer every
 	/// shot moves to the next player, and the wrap back to player 0 costs one shot, so
 	/// numberOfShots counts rounds. For example, with 2 players and 3 shots: P0, P1 (2 left), P0,
-	/// P1 (1 left), and so on. Once shotsRemaining reaches 0, nothing advances.
+	/// P1 (1 left), P0, P1 (0 left), and there the match ends with the highest totalScore winning.
+	/// Horse matches end once a player has a letter for every character of horseWord. Once the
+	/// match is over, nothing advances.
 	/// </summary>
 	public static void OnShotEnded()
 	{
 		Debug.Log("SHOT ENDED");
 
 		shotInProgress = false;
+
+		if(gameOver) return;
 
 		Player player;
 		Player player1;
@@ -272,6 +292,7 @@
 			// NOTHING
 			break;
 		case GameModeEnum.Multiplayer:
+		case GameModeEnum.OnlineMultiplayer:
 			if(shotsRemaining > 0)
 			{
 				if(currentPlayerIndex == numberOfPlayers-1)
@@ -285,25 +306,14 @@
 				}
 				switchingPlayers = true;
 				switchingPlayers = false;
-			}
-
-			break;
-		case GameModeEnum.OnlineMultiplayer:
-			if(shotsRemaining > 0)
-			{
-				if(currentPlayerIndex == numberOfPlayers-1)
-				{
-					currentPlayerIndex = 0;
-					shotsRemaining -= 1;
-				}
-				else
-				{
-					currentPlayerIndex += 1;
-				}
-				switchingPlayers = true;
-				switchingPlayers = false;
-			}
-			
+
+				// Only the wrap decrements, so 0 here means every player has shot the final round.
+				if(shotsRemaining == 0)
+				{
+					EndGame(FindHighestScoringPlayerIndex());
+				}
+			}
+
 			break;
 		case GameModeEnum.MultiplayerHorse:
 			// A basket in Free keeps the recorded collisions as the pattern to copy; a miss
@@ -330,6 +340,7 @@
 				{
 					player = playerScoreArray[currentPlayerIndex] as Player;
 					player.horseLetters += 1;
+					CheckHorseLoser(currentPlayerIndex);
 				}
 
 				if(madeBasket || shotsRemaining == 0)
@@ -342,7 +353,8 @@
 			}
 
 			// OKAY, you made the basket, do we need to switch around the player to let the next player shoot?
-			if(madeBasket || shotsRemaining == 0)
+			// Not once the match is over: the loser stays as the current player.
+			if(!gameOver && (madeBasket || shotsRemaining == 0))
 			{
 				switchingPlayers = true;
 				switchingPlayers = false;
@@ -383,6 +395,7 @@
 				{
 					player = playerScoreArray[currentPlayerIndex] as Player;
 					player.horseLetters += 1;
+					CheckHorseLoser(currentPlayerIndex);
 				}
 				
 				horseCollisionArray.Clear();
@@ -391,11 +404,15 @@
 				horseReplayRequired = false;
 			}
 
-			switchingPlayers = true;
-			switchingPlayers = false;
+			// Once the match is over the loser stays as the current player.
+			if(!gameOver)
+			{
+				switchingPlayers = true;
+				switchingPlayers = false;
 				
-			currentPlayerIndex += 1;
-			if(currentPlayerIndex >= numberOfPlayers) currentPlayerIndex = 0;
+				currentPlayerIndex += 1;
+				if(currentPlayerIndex >= numberOfPlayers) currentPlayerIndex = 0;
+			}
 			
 			if(horseState == HorseStateEnum.Copy)
 			{
@@ -672,6 +689,74 @@
 	}
 
 	/// <summary>
+	/// True once the match has been decided; see OnShotEnded.
+	/// </summary>
+	public static bool IsGameOver()
+	{
+		return gameOver;
+	}
+
+	/// <summary>
+	/// Winner once IsGameOver is true, or -1 while the match runs or after a tie.
+	/// </summary>
+	public static int GetWinningPlayerIndex()
+	{
+		return winningPlayerIndex;
+	}
+
+	/// <summary>
+	/// The part of horseWord the player has spelled so far. For example, 2 letters give "HO".
+	/// </summary>
+	public static string GetHorseLetters(int playerIndex)
+	{
+		Player player = playerScoreArray[playerIndex] as Player;
+		return horseWord.Substring(0, Math.Min(player.horseLetters, horseWord.Length));
+	}
+
+	/// <summary>
+	/// Assumes the two-player list built by StartGame, so the other player wins.
+	/// </summary>
+	static void CheckHorseLoser(int loserIndex)
+	{
+		Player loser = playerScoreArray[loserIndex] as Player;
+		if(loser.horseLetters >= horseWord.Length)
+		{
+			EndGame((loserIndex + 1) % numberOfPlayers);
+		}
+	}
+
+	/// <summary>
+	/// Highest totalScore wins; an equal best score gives -1 for a tie.
+	/// </summary>
+	static int FindHighestScoringPlayerIndex()
+	{
+		int bestIndex = -1;
+		bool tied = false;
+		for(int i = 0; i < numberOfPlayers; i++)
+		{
+			Player player = playerScoreArray[i] as Player;
+			Player best = (bestIndex == -1) ? null : playerScoreArray[bestIndex] as Player;
+			if(best == null || player.totalScore > best.totalScore)
+			{
+				bestIndex = i;
+				tied = false;
+			}
+			else if(player.totalScore == best.totalScore)
+			{
+				tied = true;
+			}
+		}
+		return tied ? -1 : bestIndex;
+	}
+
+	static void EndGame(int winnerIndex)
+	{
+		Debug.Log("ScoreKeeper: game over, winner " + winnerIndex);
+		gameOver = true;
+		winningPlayerIndex = winnerIndex;
+	}
+
+	/// <summary>
 	/// Clears only per-shot state; shotsRemaining, the players, horseState and the horse arrays are
 	/// left untouched.
 	/// </summary>
@@ -725,6 +810,9 @@
 		player1.horseLetters = 0;
 		player2.horseLetters = 0;
 
+		gameOver = false;
+		winningPlayerIndex = -1;
+
 		horseCollisionArray.Clear();
 		horseBreadcrumbArray.Clear();
 		horseCurrentCollisionStep = 0;
